The end-of-day configuration contract holds two parallel sets of report options, one prefixed Day and one prefixed Mtd. Code that works on "the chosen set" has to spell out every member twice, and a mistyped pair still compiles because almost all of them are plain Booleans. Managed callers should be able to read and write any report option, and the paid work order copy setting, by naming the set and the option once. A set or option that does not exist should be refused. COM clients must see exactly the contract they see today.

The contract carries its report options as two flat runs of properties. The Day run opens at DispId 48 with DayDailyLbrDflt and the Mtd run opens at DispId 92 with MtdDailyLbrDflt, and the header says the two match member for member. That match lives only in the names. Nothing in the type system says that DayExtLbrWTD and MtdExtLbrWTD are the same option in two sets.

The cost falls on any managed code that handles both sets. A screen with a Day tab and a Mtd tab, or a report run that picks its options by period, has to write one branch per option with two property names in it. I have not checked how the existing screens do this, but the contract offers them no other route. Since nearly every member is Boolean, pairing a Day name with the wrong Mtd name compiles cleanly and simply acts on the wrong option.

A tempting shortcut is to work from the ids, and the comment above the Day run already warns against it. DaySlsGrpDay is 53 and MtdSlsGrpDay is 97, a gap of 44, yet DayTaxDflt is 72 and MtdTaxDflt is 115, a gap of 43. Adding 44 to 72 gives 116, one past the id that was wanted. The extended labour period flags break the pattern again: they sit from 135 onward with a gap of 4, so DayExtLbrWTD at 136 pairs with MtdExtLbrWTD at 140.

My first thought is to put an indexed accessor on the interface itself, and I reject it. CoConfigEOD_Wrapper implements this interface, so a new member here stops that class compiling until it grows the same member. It also alters what registered clients see under an unchanged Guid, which is the last thing this contract should do for the sake of managed convenience.

Splitting the interface into a Day part and a Mtd part looks tidier but is worse. The members have to stay reachable through this one dispatch interface under their present ids, and moving them to base interfaces puts that at risk. So the properties, their types, their ids and the Guid all stay as they are, and the pairing is expressed beside the interface rather than in it.

What I want is a name for the set and a name for the option. EodReportBlock has two values, Day and Mtd. EodReportFlag lists the 46 Boolean options with the prefix taken off, and extension methods on _CoConfigEOD_Wrapper turn a block and a flag into the right property. Any object that implements the interface gains them without being touched, and the existing properties go on working beside them.

Reflection would be shorter: join the block name to the flag name and look the property up. I prefer two explicit switches. With a lookup by string, renaming a property breaks the accessor only when it runs, whereas a switch that names MtdTaxDflt stops compiling. The switches are long and dull, but each line shows the Day and Mtd names side by side, which is precisely the pairing a reviewer needs to verify.

The one option that does not fit is DayPaidWOCopy, which is Int32 and has MtdPaidWOCopy as its mirror. Forcing it into the flag list would mean turning a number into true or false and losing its value. It gets its own pair, GetPaidWOCopy and SetPaidWOCopy, taking the same block argument. That way every option in the two sets is covered without a result typed as object that callers would have to cast.

Take a caller that wants the extended labour week-to-date option for a chosen set, on a record where DayExtLbrWTD is false and MtdExtLbrWTD is true. Today it tests its own period variable and names both properties, and swapping them silently gives false for Mtd. With the new call, GetReportFlag with EodReportBlock.Mtd and EodReportFlag.ExtLbrWTD returns true, and the same call with EodReportBlock.Day returns false. The fact that these ids sit apart from the rest of their runs no longer matters to the caller.

Writing follows the same path. SetReportFlag with Mtd, TaxDflt and true assigns MtdTaxDflt and leaves DayTaxDflt alone; SetPaidWOCopy with Day and 2 assigns DayPaidWOCopy only. These methods do nothing beyond the property assignment, so they add no saving of their own. A caller that saves after setting properties directly today still has to do so.

C# lets any integer be cast to an enum, so both arguments need a definite answer for values outside the list. Treating every block other than Mtd as Day would hide a mistake by changing the wrong set, so an unknown block raises ArgumentOutOfRangeException, and so does an unknown flag. The block is resolved before anything is assigned and the default case assigns nothing, so a refused write leaves the configuration as it was.

The new types are public, and in an assembly exposed to COM they could otherwise turn up in the exported type library. Marking each with ComVisible(false) keeps them on the managed side, and System.Runtime.InteropServices is already imported for it. The numeric values of EodReportFlag are positions in a list, neither DispIds nor anything meant for storage, and I say so on the type because this file trains its reader to see numbers as permanent.

The comments need to carry the upkeep rule, since the compiler cannot notice an option that was added to the interface and forgotten in the list. The remark about choosing a free DispId is where someone adding a member will look, so it should say that a report option goes into both sets and into the shared list. The notes at the start of each run, at the copy settings and at the extended labour flags should point to the shared names too. I keep ExtLbrDflt next to its four period flags in the list, because that is how a caller thinks of them even though their ids are far apart.

A test should use a simple implementation of the interface with plain stored properties. For each block and each flag, it sets the flag through the new call and checks by reflection that the property named by prefix plus flag changed, and that no other Boolean did. That loop catches any crossed pair in the SetReportFlag switch. It should also confirm that every Boolean property starting with Day or Mtd has an entry in EodReportFlag, that the copy setting keeps a value such as 2 separately per block, and that undefined values of both enums are refused with nothing changed.

@@ -5,6 +5,9 @@
  * save, update or delete it. Each member has a fixed DispId, and IDispatch clients that call by id
  * depend on those numbers. The properties cover export options, last-run timestamps and two
  * report-flag blocks, one prefixed Day and one Mtd, which match each other member for member.
+ * For managed callers, EodReportBlock and EodReportFlag name a block and a flag separately, and the
+ * extension methods after the interface map that pair to the matching property. None of those types
+ * is visible to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,42 @@
 //COM interop
 namespace WorkOrders
 {
+    /// <summary>
+    /// Selects one of the two report-flag blocks of _CoConfigEOD_Wrapper.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EodReportBlock
+    {
+	Day,
+	Mtd
+    }
+
+    /// <summary>
+    /// The Boolean report flags that both blocks share, named as the properties are but without the
+    /// Day or Mtd prefix. The numeric values are only positions in this list: they are not DispIds
+    /// and must not be stored. PaidWOCopy is missing because it is an Int32; see GetPaidWOCopy.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EodReportFlag
+    {
+	DailyLbrDflt, DailyLbrCSV,
+	PymtDtlDflt, PymtCSV,
+	SlsGrpDflt, SlsGrpDay, SlsGrpWTD, SlsGrpMTD, SlsGrpYTD,
+	ExtLbrDflt, ExtLbrDay, ExtLbrWTD, ExtLbrMTD, ExtLbrYTD,
+	ExtRecDflt,
+	DlvRptDflt, DlvRptCSV,
+	ItmMvmtDflt,
+	TrackGrpDflt, TrackGrpDay, TrackGrpWTD, TrackGrpMTD, TrackGrpYTD,
+	PaidWODflt, PaidWOPymt,
+	CompuTrackDflt,
+	TaxDflt, TaxCusName,
+	CostDflt,
+	SrcDflt, SrcDay, SrcWTD, SrcMTD, SrcYTD,
+	LogDflt, LogAll, LogDelete, LogReduce, LogStatus, LogInv,
+	SvcWrtrDflt, SvcDetail, SvcSum,
+	TechProfitDflt, TechDetail, TechSum
+    }
+
     /// <summary>
     /// The Guid is the interface's COM identity, and registered clients find it by this value, so
     /// changing it breaks them even when the members stay the same.
@@ -51,7 +90,8 @@
 
 	/// <summary>
 	/// DispIds here run 16, 18, then 22, and a new member must take a number not already listed so
-	/// existing late-bound calls keep resolving to the same members.
+	/// existing late-bound calls keep resolving to the same members. A new Boolean report flag goes
+	/// into both the Day and the Mtd block, and into EodReportFlag, GetReportFlag and SetReportFlag.
 	/// </summary>
 	[DispId(18)] void delete();
 
@@ -122,7 +162,7 @@
 	/// The Day block pairs with the Mtd block starting at DispId 92, but the gap isn't constant:
 	/// DaySlsGrpDay 53 and MtdSlsGrpDay 97 differ by 44, while after id 70 goes unused the gap
 	/// drops to 43, e.g. DayTaxDflt 72 and MtdTaxDflt 115, so a Mtd id can't be computed from its
-	/// Day id.
+	/// Day id. Managed code that works on either block uses GetReportFlag and SetReportFlag instead.
 	/// </summary>
 	[DispId(48)] Boolean DayDailyLbrDflt { get; set; }
 
@@ -142,6 +182,10 @@
 
 	[DispId(56)] Boolean DaySlsGrpYTD { get; set; }
 
+	/// <summary>
+	/// The period flags of this group have ids from 135 on; EodReportFlag lists them together with
+	/// ExtLbrDflt.
+	/// </summary>
 	[DispId(57)] Boolean DayExtLbrDflt { get; set; }
 
 	[DispId(58)] Boolean DayExtRecDflt { get; set; }
@@ -166,7 +210,8 @@
 
 	/// <summary>
 	/// DayPaidWOCopy is the only Int32 in the Day block; every other Day member is Boolean, and
-	/// MtdPaidWOCopy mirrors it.
+	/// MtdPaidWOCopy mirrors it. GetPaidWOCopy and SetPaidWOCopy reach either one by block, since
+	/// EodReportFlag covers only the Boolean members.
 	/// </summary>
 	[DispId(68)] Int32 DayPaidWOCopy { get; set; }
 
@@ -214,6 +259,10 @@
 
 	[DispId(91)] Boolean DayTechSum { get; set; }
 
+	/// <summary>
+	/// Start of the Mtd block. Each Boolean member here shares its EodReportFlag name with the Day
+	/// member of the same suffix.
+	/// </summary>
 	[DispId(92)] Boolean MtdDailyLbrDflt { get; set; }
 
 	[DispId(93)] Boolean MtdDailyLbrCSV { get; set; }
@@ -254,6 +303,9 @@
 	
 	[DispId(111)] Boolean MtdPaidWODflt { get; set; }
 
+	/// <summary>
+	/// Int32 like DayPaidWOCopy, so it is reached by block through GetPaidWOCopy and SetPaidWOCopy.
+	/// </summary>
 	[DispId(112)] Int32 MtdPaidWOCopy { get; set; }
 
 	[DispId(113)] Boolean MtdPaidWOPymt { get; set; }
@@ -303,7 +355,8 @@
 	/// <summary>
 	/// The ExtLbr period flags sit at 135 to 142, after the Mtd block rather than beside
 	/// DayExtLbrDflt (57) and MtdExtLbrDflt (101), and pair across blocks with a gap of 4, e.g.
-	/// DayExtLbrWTD 136 and MtdExtLbrWTD 140.
+	/// DayExtLbrWTD 136 and MtdExtLbrWTD 140. GetReportFlag and SetReportFlag treat them like any
+	/// other flag of their block.
 	/// </summary>
 	[DispId(135)] Boolean DayExtLbrDay { get; set; }
 
@@ -321,4 +374,154 @@
 
 	[DispId(142)] Boolean MtdExtLbrYTD { get; set; }
 	}
+
+    /// <summary>
+    /// Reads and writes the report options by block and flag. These are extension methods rather than
+    /// interface members so that the COM contract and its implementers stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EodReportFlagExtensions
+    {
+	/// <summary>
+	/// Returns the Day or Mtd property that belongs to the flag.
+	/// </summary>
+	public static bool GetReportFlag(this _CoConfigEOD_Wrapper xoCfg, EodReportBlock xeBlock, EodReportFlag xeFlag)
+	{
+		bool bMtd = IsMtd(xeBlock);
+		switch (xeFlag)
+		{
+			case EodReportFlag.DailyLbrDflt: return bMtd ? xoCfg.MtdDailyLbrDflt : xoCfg.DayDailyLbrDflt;
+			case EodReportFlag.DailyLbrCSV: return bMtd ? xoCfg.MtdDailyLbrCSV : xoCfg.DayDailyLbrCSV;
+			case EodReportFlag.PymtDtlDflt: return bMtd ? xoCfg.MtdPymtDtlDflt : xoCfg.DayPymtDtlDflt;
+			case EodReportFlag.PymtCSV: return bMtd ? xoCfg.MtdPymtCSV : xoCfg.DayPymtCSV;
+			case EodReportFlag.SlsGrpDflt: return bMtd ? xoCfg.MtdSlsGrpDflt : xoCfg.DaySlsGrpDflt;
+			case EodReportFlag.SlsGrpDay: return bMtd ? xoCfg.MtdSlsGrpDay : xoCfg.DaySlsGrpDay;
+			case EodReportFlag.SlsGrpWTD: return bMtd ? xoCfg.MtdSlsGrpWTD : xoCfg.DaySlsGrpWTD;
+			case EodReportFlag.SlsGrpMTD: return bMtd ? xoCfg.MtdSlsGrpMTD : xoCfg.DaySlsGrpMTD;
+			case EodReportFlag.SlsGrpYTD: return bMtd ? xoCfg.MtdSlsGrpYTD : xoCfg.DaySlsGrpYTD;
+			case EodReportFlag.ExtLbrDflt: return bMtd ? xoCfg.MtdExtLbrDflt : xoCfg.DayExtLbrDflt;
+			case EodReportFlag.ExtLbrDay: return bMtd ? xoCfg.MtdExtLbrDay : xoCfg.DayExtLbrDay;
+			case EodReportFlag.ExtLbrWTD: return bMtd ? xoCfg.MtdExtLbrWTD : xoCfg.DayExtLbrWTD;
+			case EodReportFlag.ExtLbrMTD: return bMtd ? xoCfg.MtdExtLbrMTD : xoCfg.DayExtLbrMTD;
+			case EodReportFlag.ExtLbrYTD: return bMtd ? xoCfg.MtdExtLbrYTD : xoCfg.DayExtLbrYTD;
+			case EodReportFlag.ExtRecDflt: return bMtd ? xoCfg.MtdExtRecDflt : xoCfg.DayExtRecDflt;
+			case EodReportFlag.DlvRptDflt: return bMtd ? xoCfg.MtdDlvRptDflt : xoCfg.DayDlvRptDflt;
+			case EodReportFlag.DlvRptCSV: return bMtd ? xoCfg.MtdDlvRptCSV : xoCfg.DayDlvRptCSV;
+			case EodReportFlag.ItmMvmtDflt: return bMtd ? xoCfg.MtdItmMvmtDflt : xoCfg.DayItmMvmtDflt;
+			case EodReportFlag.TrackGrpDflt: return bMtd ? xoCfg.MtdTrackGrpDflt : xoCfg.DayTrackGrpDflt;
+			case EodReportFlag.TrackGrpDay: return bMtd ? xoCfg.MtdTrackGrpDay : xoCfg.DayTrackGrpDay;
+			case EodReportFlag.TrackGrpWTD: return bMtd ? xoCfg.MtdTrackGrpWTD : xoCfg.DayTrackGrpWTD;
+			case EodReportFlag.TrackGrpMTD: return bMtd ? xoCfg.MtdTrackGrpMTD : xoCfg.DayTrackGrpMTD;
+			case EodReportFlag.TrackGrpYTD: return bMtd ? xoCfg.MtdTrackGrpYTD : xoCfg.DayTrackGrpYTD;
+			case EodReportFlag.PaidWODflt: return bMtd ? xoCfg.MtdPaidWODflt : xoCfg.DayPaidWODflt;
+			case EodReportFlag.PaidWOPymt: return bMtd ? xoCfg.MtdPaidWOPymt : xoCfg.DayPaidWOPymt;
+			case EodReportFlag.CompuTrackDflt: return bMtd ? xoCfg.MtdCompuTrackDflt : xoCfg.DayCompuTrackDflt;
+			case EodReportFlag.TaxDflt: return bMtd ? xoCfg.MtdTaxDflt : xoCfg.DayTaxDflt;
+			case EodReportFlag.TaxCusName: return bMtd ? xoCfg.MtdTaxCusName : xoCfg.DayTaxCusName;
+			case EodReportFlag.CostDflt: return bMtd ? xoCfg.MtdCostDflt : xoCfg.DayCostDflt;
+			case EodReportFlag.SrcDflt: return bMtd ? xoCfg.MtdSrcDflt : xoCfg.DaySrcDflt;
+			case EodReportFlag.SrcDay: return bMtd ? xoCfg.MtdSrcDay : xoCfg.DaySrcDay;
+			case EodReportFlag.SrcWTD: return bMtd ? xoCfg.MtdSrcWTD : xoCfg.DaySrcWTD;
+			case EodReportFlag.SrcMTD: return bMtd ? xoCfg.MtdSrcMTD : xoCfg.DaySrcMTD;
+			case EodReportFlag.SrcYTD: return bMtd ? xoCfg.MtdSrcYTD : xoCfg.DaySrcYTD;
+			case EodReportFlag.LogDflt: return bMtd ? xoCfg.MtdLogDflt : xoCfg.DayLogDflt;
+			case EodReportFlag.LogAll: return bMtd ? xoCfg.MtdLogAll : xoCfg.DayLogAll;
+			case EodReportFlag.LogDelete: return bMtd ? xoCfg.MtdLogDelete : xoCfg.DayLogDelete;
+			case EodReportFlag.LogReduce: return bMtd ? xoCfg.MtdLogReduce : xoCfg.DayLogReduce;
+			case EodReportFlag.LogStatus: return bMtd ? xoCfg.MtdLogStatus : xoCfg.DayLogStatus;
+			case EodReportFlag.LogInv: return bMtd ? xoCfg.MtdLogInv : xoCfg.DayLogInv;
+			case EodReportFlag.SvcWrtrDflt: return bMtd ? xoCfg.MtdSvcWrtrDflt : xoCfg.DaySvcWrtrDflt;
+			case EodReportFlag.SvcDetail: return bMtd ? xoCfg.MtdSvcDetail : xoCfg.DaySvcDetail;
+			case EodReportFlag.SvcSum: return bMtd ? xoCfg.MtdSvcSum : xoCfg.DaySvcSum;
+			case EodReportFlag.TechProfitDflt: return bMtd ? xoCfg.MtdTechProfitDflt : xoCfg.DayTechProfitDflt;
+			case EodReportFlag.TechDetail: return bMtd ? xoCfg.MtdTechDetail : xoCfg.DayTechDetail;
+			case EodReportFlag.TechSum: return bMtd ? xoCfg.MtdTechSum : xoCfg.DayTechSum;
+			default: throw new ArgumentOutOfRangeException("xeFlag");
+		}
+	}
+
+	/// <summary>
+	/// Sets the Day or Mtd property that belongs to the flag and leaves the other block alone.
+	/// </summary>
+	public static void SetReportFlag(this _CoConfigEOD_Wrapper xoCfg, EodReportBlock xeBlock, EodReportFlag xeFlag, bool xbValue)
+	{
+		bool bMtd = IsMtd(xeBlock);
+		switch (xeFlag)
+		{
+			case EodReportFlag.DailyLbrDflt: if (bMtd) xoCfg.MtdDailyLbrDflt = xbValue; else xoCfg.DayDailyLbrDflt = xbValue; break;
+			case EodReportFlag.DailyLbrCSV: if (bMtd) xoCfg.MtdDailyLbrCSV = xbValue; else xoCfg.DayDailyLbrCSV = xbValue; break;
+			case EodReportFlag.PymtDtlDflt: if (bMtd) xoCfg.MtdPymtDtlDflt = xbValue; else xoCfg.DayPymtDtlDflt = xbValue; break;
+			case EodReportFlag.PymtCSV: if (bMtd) xoCfg.MtdPymtCSV = xbValue; else xoCfg.DayPymtCSV = xbValue; break;
+			case EodReportFlag.SlsGrpDflt: if (bMtd) xoCfg.MtdSlsGrpDflt = xbValue; else xoCfg.DaySlsGrpDflt = xbValue; break;
+			case EodReportFlag.SlsGrpDay: if (bMtd) xoCfg.MtdSlsGrpDay = xbValue; else xoCfg.DaySlsGrpDay = xbValue; break;
+			case EodReportFlag.SlsGrpWTD: if (bMtd) xoCfg.MtdSlsGrpWTD = xbValue; else xoCfg.DaySlsGrpWTD = xbValue; break;
+			case EodReportFlag.SlsGrpMTD: if (bMtd) xoCfg.MtdSlsGrpMTD = xbValue; else xoCfg.DaySlsGrpMTD = xbValue; break;
+			case EodReportFlag.SlsGrpYTD: if (bMtd) xoCfg.MtdSlsGrpYTD = xbValue; else xoCfg.DaySlsGrpYTD = xbValue; break;
+			case EodReportFlag.ExtLbrDflt: if (bMtd) xoCfg.MtdExtLbrDflt = xbValue; else xoCfg.DayExtLbrDflt = xbValue; break;
+			case EodReportFlag.ExtLbrDay: if (bMtd) xoCfg.MtdExtLbrDay = xbValue; else xoCfg.DayExtLbrDay = xbValue; break;
+			case EodReportFlag.ExtLbrWTD: if (bMtd) xoCfg.MtdExtLbrWTD = xbValue; else xoCfg.DayExtLbrWTD = xbValue; break;
+			case EodReportFlag.ExtLbrMTD: if (bMtd) xoCfg.MtdExtLbrMTD = xbValue; else xoCfg.DayExtLbrMTD = xbValue; break;
+			case EodReportFlag.ExtLbrYTD: if (bMtd) xoCfg.MtdExtLbrYTD = xbValue; else xoCfg.DayExtLbrYTD = xbValue; break;
+			case EodReportFlag.ExtRecDflt: if (bMtd) xoCfg.MtdExtRecDflt = xbValue; else xoCfg.DayExtRecDflt = xbValue; break;
+			case EodReportFlag.DlvRptDflt: if (bMtd) xoCfg.MtdDlvRptDflt = xbValue; else xoCfg.DayDlvRptDflt = xbValue; break;
+			case EodReportFlag.DlvRptCSV: if (bMtd) xoCfg.MtdDlvRptCSV = xbValue; else xoCfg.DayDlvRptCSV = xbValue; break;
+			case EodReportFlag.ItmMvmtDflt: if (bMtd) xoCfg.MtdItmMvmtDflt = xbValue; else xoCfg.DayItmMvmtDflt = xbValue; break;
+			case EodReportFlag.TrackGrpDflt: if (bMtd) xoCfg.MtdTrackGrpDflt = xbValue; else xoCfg.DayTrackGrpDflt = xbValue; break;
+			case EodReportFlag.TrackGrpDay: if (bMtd) xoCfg.MtdTrackGrpDay = xbValue; else xoCfg.DayTrackGrpDay = xbValue; break;
+			case EodReportFlag.TrackGrpWTD: if (bMtd) xoCfg.MtdTrackGrpWTD = xbValue; else xoCfg.DayTrackGrpWTD = xbValue; break;
+			case EodReportFlag.TrackGrpMTD: if (bMtd) xoCfg.MtdTrackGrpMTD = xbValue; else xoCfg.DayTrackGrpMTD = xbValue; break;
+			case EodReportFlag.TrackGrpYTD: if (bMtd) xoCfg.MtdTrackGrpYTD = xbValue; else xoCfg.DayTrackGrpYTD = xbValue; break;
+			case EodReportFlag.PaidWODflt: if (bMtd) xoCfg.MtdPaidWODflt = xbValue; else xoCfg.DayPaidWODflt = xbValue; break;
+			case EodReportFlag.PaidWOPymt: if (bMtd) xoCfg.MtdPaidWOPymt = xbValue; else xoCfg.DayPaidWOPymt = xbValue; break;
+			case EodReportFlag.CompuTrackDflt: if (bMtd) xoCfg.MtdCompuTrackDflt = xbValue; else xoCfg.DayCompuTrackDflt = xbValue; break;
+			case EodReportFlag.TaxDflt: if (bMtd) xoCfg.MtdTaxDflt = xbValue; else xoCfg.DayTaxDflt = xbValue; break;
+			case EodReportFlag.TaxCusName: if (bMtd) xoCfg.MtdTaxCusName = xbValue; else xoCfg.DayTaxCusName = xbValue; break;
+			case EodReportFlag.CostDflt: if (bMtd) xoCfg.MtdCostDflt = xbValue; else xoCfg.DayCostDflt = xbValue; break;
+			case EodReportFlag.SrcDflt: if (bMtd) xoCfg.MtdSrcDflt = xbValue; else xoCfg.DaySrcDflt = xbValue; break;
+			case EodReportFlag.SrcDay: if (bMtd) xoCfg.MtdSrcDay = xbValue; else xoCfg.DaySrcDay = xbValue; break;
+			case EodReportFlag.SrcWTD: if (bMtd) xoCfg.MtdSrcWTD = xbValue; else xoCfg.DaySrcWTD = xbValue; break;
+			case EodReportFlag.SrcMTD: if (bMtd) xoCfg.MtdSrcMTD = xbValue; else xoCfg.DaySrcMTD = xbValue; break;
+			case EodReportFlag.SrcYTD: if (bMtd) xoCfg.MtdSrcYTD = xbValue; else xoCfg.DaySrcYTD = xbValue; break;
+			case EodReportFlag.LogDflt: if (bMtd) xoCfg.MtdLogDflt = xbValue; else xoCfg.DayLogDflt = xbValue; break;
+			case EodReportFlag.LogAll: if (bMtd) xoCfg.MtdLogAll = xbValue; else xoCfg.DayLogAll = xbValue; break;
+			case EodReportFlag.LogDelete: if (bMtd) xoCfg.MtdLogDelete = xbValue; else xoCfg.DayLogDelete = xbValue; break;
+			case EodReportFlag.LogReduce: if (bMtd) xoCfg.MtdLogReduce = xbValue; else xoCfg.DayLogReduce = xbValue; break;
+			case EodReportFlag.LogStatus: if (bMtd) xoCfg.MtdLogStatus = xbValue; else xoCfg.DayLogStatus = xbValue; break;
+			case EodReportFlag.LogInv: if (bMtd) xoCfg.MtdLogInv = xbValue; else xoCfg.DayLogInv = xbValue; break;
+			case EodReportFlag.SvcWrtrDflt: if (bMtd) xoCfg.MtdSvcWrtrDflt = xbValue; else xoCfg.DaySvcWrtrDflt = xbValue; break;
+			case EodReportFlag.SvcDetail: if (bMtd) xoCfg.MtdSvcDetail = xbValue; else xoCfg.DaySvcDetail = xbValue; break;
+			case EodReportFlag.SvcSum: if (bMtd) xoCfg.MtdSvcSum = xbValue; else xoCfg.DaySvcSum = xbValue; break;
+			case EodReportFlag.TechProfitDflt: if (bMtd) xoCfg.MtdTechProfitDflt = xbValue; else xoCfg.DayTechProfitDflt = xbValue; break;
+			case EodReportFlag.TechDetail: if (bMtd) xoCfg.MtdTechDetail = xbValue; else xoCfg.DayTechDetail = xbValue; break;
+			case EodReportFlag.TechSum: if (bMtd) xoCfg.MtdTechSum = xbValue; else xoCfg.DayTechSum = xbValue; break;
+			default: throw new ArgumentOutOfRangeException("xeFlag");
+		}
+	}
+
+	public static Int32 GetPaidWOCopy(this _CoConfigEOD_Wrapper xoCfg, EodReportBlock xeBlock)
+	{
+		return IsMtd(xeBlock) ? xoCfg.MtdPaidWOCopy : xoCfg.DayPaidWOCopy;
+	}
+
+	public static void SetPaidWOCopy(this _CoConfigEOD_Wrapper xoCfg, EodReportBlock xeBlock, Int32 xiValue)
+	{
+		if (IsMtd(xeBlock))
+			xoCfg.MtdPaidWOCopy = xiValue;
+		else
+			xoCfg.DayPaidWOCopy = xiValue;
+	}
+
+	/// <summary>
+	/// An undefined block is refused rather than taken for Day, so it can't change the wrong block.
+	/// </summary>
+	private static bool IsMtd(EodReportBlock xeBlock)
+	{
+		switch (xeBlock)
+		{
+			case EodReportBlock.Day: return false;
+			case EodReportBlock.Mtd: return true;
+			default: throw new ArgumentOutOfRangeException("xeBlock");
+		}
+	}
+    }
 }
